The hand hint in the wire popup keeps looping over the board for the whole game, even after the player has plugged a wire and clearly knows the gesture. It should go away once the first wire is in. Levels that want it to stay should be able to turn this off.

Today `Init` activates `handTip` and starts a `DOAnchorPos` tween with `SetLoops(-1, LoopType.Restart)`. Nothing ever stops that tween or hides the object. `OnWireHoverHole` only swaps in the plugged graphic, plays a sound and the particle, destroys the dragged wire, bumps `m_count` and, on the sixth plug, blocks input and starts `Complete`. So after the first plug, and after the fifth, the hand still slides across the wires. It distracts and covers parts of the board the player is working on.

The natural point to react is the `m_count++` in `OnWireHoverHole`. That is the only place the popup learns that the player has succeeded. When `m_count` becomes 1, I hide the hint. The hint belongs to the prefab, and some level may want it kept, so I add a public serialized `hideTipAfterFirstWire` next to `handTip`. It defaults to true, so the new behaviour applies unless a prefab opts out. Hiding means calling `DOKill()` on `handTip` and then deactivating it. Deactivating alone would leave an infinite tween alive on the RectTransform. I put this in a small `HideHandTip` helper with the same `if (handTip)` check that `Init` uses, because the field can be unassigned.

I considered hiding the hint when a drag starts. The popup only hears about release (`OnToolBack`) and success, not the start of a drag. A failed drag that snaps back should also leave the hint showing, since the player has not yet got it right. The first successful plug is the signal that fits.

Example: with the default, plugging the first wire gives `m_count` 1. The hint's tween is killed and it disappears, while today it keeps looping. Plugs two to six behave as before, and the sixth still triggers `BlockLayer.Show` and `Complete`. With `hideTipAfterFirstWire` off, nothing differs from today.

One edge case: `Init` waits for end of frame. A plug within that first frame would be reactivated by `Init`, which is practically impossible. A test should check that `handTip` is inactive after one plug and still active when the option is off.

@@ -15,6 +15,10 @@
 public class WireLinkPopupController : BasePopUp
 {
     public RectTransform handTip;
+    /// <summary>
+    /// When true, the looping hand hint is stopped and hidden once the first wire is plugged.
+    /// </summary>
+    public bool hideTipAfterFirstWire = true;
     /// <summary>
     /// Wires plugged so far; the sixth completes the game.
     /// </summary>
@@ -67,11 +71,25 @@
 
         m_count++;
 
+        if (m_count == 1 && hideTipAfterFirstWire)
+        {
+            HideHandTip();
+        }
+
         if(m_count == 6)
         {
             // Input is blocked at once, so no drag can start during the 3 s before Close.
             BlockLayer.Show("BlockLayer2");
             StartCoroutine(Complete());
+        }
+    }
+
+    void HideHandTip()
+    {
+        if (handTip)
+        {
+            handTip.DOKill();
+            handTip.gameObject.SetActive(false);
         }
     }
 
